The two converter tests leave real resources behind whenever an assertion fails part way through. The Form1 window, any open TagConverter and the opened map stay alive, and the temp file written for the Reflexive test is never deleted, even when that test passes. The first test starts by asserting that no TagConverter is open and later calls Single() on the open converters. Because of that, a leftover converter from an earlier failure makes the next run fail for the wrong reason. Cleanup should happen whatever the outcome, and the first test should confirm that closing really closes the converter.

Both tests do their cleanup as plain statements at the end of the method. The first calls converter.Close(), form.Close() and h2vMap.Close() after the last assertion. The second calls reflexive.fs.Close() and h2vMap.Close() before reading the file back. Any failed Assert throws before those lines run. The Form1 window stays shown, the TagConverter opened by the convert button stays in Application.OpenForms, and the map and the Reflexive file stream keep their handles.

This matters because the first test depends on global state. It asserts Assert.Empty(Application.OpenForms.OfType<TagConverter>()) before the node is picked, and then uses .Single() to find the converter. Say one run fails on the listBox1 comparison. The converter it opened is still open, so the next run of the same test fails at the first Assert.Empty with a message that has nothing to do with the real fault. That cascade is a bug in the test logic, not in the code under test. The second test also creates a file with Path.GetTempFileName() and never deletes it, so each run leaves a file behind, pass or fail.

Wrapping each body in try/finally would work. But the first test is more than forty lines, and re-indenting all of them hides what actually changes. xUnit creates a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. That is the natural hook. I make the class IDisposable and keep the objects that need closing in instance fields: the map, the form, the Reflexive and the temp path. The tests assign those fields where they now declare locals. Dispose then tidies up no matter how the test ends.

There is one subtlety. The second test has to close the file stream and the map before File.ReadAllBytes, and the first test should close things normally so it can then assert that they are gone. Dispose must therefore not close everything a second time. A FileStream tolerates a second Close, but whether map.Close does is something I would still have to check, and I would rather not depend on it. So I put the closing into one helper, CloseAll. It closes whatever is still set and clears each field after closing it. The tests call CloseAll where they now close things by hand, and Dispose calls it again and then deletes the temp file if one was made. The second call finds nothing left and does nothing.

CloseAll also closes every open TagConverter it finds in Application.OpenForms. The test never owns the converter directly; the convert button creates it. I copy the sequence with ToList() before closing anything, because closing a form changes that collection and enumerating it at the same time would throw. Converters go first, then the form, then the Reflexive stream, then the map, so nothing that might still read the map outlives it.

To sharpen the first test, I add one check after CloseAll: Application.OpenForms must contain no TagConverter. Today nothing confirms that closing the converter removes it. This check also pins down the exact condition the next run's opening Assert.Empty relies on. In the second test, CloseAll replaces the two explicit closes and keeps its position before File.ReadAllBytes, so the bytes are read after the stream has flushed and released the file.

Here is an example. Suppose the list comparison fails in the first test. Today the converter stays open, and the next run stops at Assert.Empty with a collection of one TagConverter. Under the new arrangement, xUnit calls Dispose after the failure, CloseAll closes that converter, and the next run starts with an empty collection. In the second test, a passing run today leaves the GetTempFileName file on disk. Now Dispose deletes it after the assertions, because CloseAll has already released the stream.

Some edge cases need care. If the Reflexive constructor throws, reflexive is never assigned, but path and h2vMap are already set, so the map is closed and the file is deleted. If TestMap.Write or the map constructor throws, the fields are still null and CloseAll skips them. In the first test path stays null, so Dispose deletes nothing. The file that TestMap.Write produces is probably a temporary map file too, but I do not know what it returns or who owns it, so I leave it alone.

No assertion is removed or loosened, and the expected list entries, the txtOrigMagic check and the byte comparison all stay exactly as they are. Only the local declarations of h2vMap, form, path and reflexive become field assignments, and the hand-written closes become CloseAll calls. The one new import is none at all: System, System.Linq and System.Windows.Forms are already present for IDisposable, ToList and Application.OpenForms.

@@ -14,8 +14,43 @@
 
 namespace BspScanner.Tests
 {
-    public class ConverterTests
+    public class ConverterTests : IDisposable
     {
+        // Everything a test opens is kept here so it is released even when an assertion fails.
+        private map h2vMap;
+        private Form1 form;
+        private Reflexive reflexive;
+        private string path;
+
+        // Closes whatever is still open and clears it, so a second call does nothing.
+        private void CloseAll()
+        {
+            foreach (TagConverter open in Application.OpenForms.OfType<TagConverter>().ToList())
+                open.Close();
+            if (form != null)
+            {
+                form.Close();
+                form = null;
+            }
+            if (reflexive != null)
+            {
+                reflexive.fs.Close();
+                reflexive = null;
+            }
+            if (h2vMap != null)
+            {
+                h2vMap.Close();
+                h2vMap = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            CloseAll();
+            if (path != null)
+                File.Delete(path);
+        }
+
         [Fact]
         public void ConvertButtonOpensTheConverterWithTheTagsInnerPointersAndRemoveFromListTakesOneOff()
         {
@@ -26,9 +61,9 @@
             // In range, but the 16 bits before it aren't zero: not listed.
             BitConverter.GetBytes(0x00070000).CopyTo(sbsp, 700);
             BitConverter.GetBytes(address + 8).CopyTo(sbsp, 704);
-            map h2vMap = new map(TestMap.Write("s", ("sbsp", 0x10, "levels\\a", sbsp)));
+            h2vMap = new map(TestMap.Write("s", ("sbsp", 0x10, "levels\\a", sbsp)));
 
-            Form1 form = new Form1();
+            form = new Form1();
             form.Show();
             TreeView tree = (TreeView)form.Controls.Find("treeView1", true)[0];
             form.h2vMap = h2vMap;
@@ -56,29 +91,29 @@
             remove.PerformClick();
             Assert.Equal(new[] { "Reflex At 16 Trans 572", "Reflex At 336 Trans 584", "Reflex At 512 Trans 624" },
                 list.Items.Cast<string>());
-            converter.Close();
-            form.Close();
-            h2vMap.Close();
+            CloseAll();
+            // Closing leaves no converter behind for the next test's first check.
+            Assert.Empty(Application.OpenForms.OfType<TagConverter>());
         }
 
         [Fact]
         public void ReflexiveListsAFilesPointersAndFixesEachOneTheLastIncluded()
         {
-            map h2vMap = new map(TestMap.Write("s", ("bitm", 1, "tex", new byte[4])));
+            h2vMap = new map(TestMap.Write("s", ("bitm", 1, "tex", new byte[4])));
             int magic = TestMap.SecondaryMapMagic;
-            string path = Path.GetTempFileName();
+            path = Path.GetTempFileName();
             // The words are magic + 8, 5, 0 and magic + 12; 5 and 0 are not listed, while the last
             // word, at offset 12, is.
             File.WriteAllBytes(path, new[] { magic + 8, 5, 0, magic + 12 }.SelectMany(BitConverter.GetBytes).ToArray());
 
             ListBox lb = new ListBox();
-            Reflexive reflexive = new Reflexive(path, lb, 0, 0x800AB000, h2vMap);
+            reflexive = new Reflexive(path, lb, 0, 0x800AB000, h2vMap);
             Assert.Equal(new[] { "Reflex At 0 Trans 8", "Reflex At 12 Trans 12" }, lb.Items.Cast<string>());
             // Each listed word becomes the new magic plus its Trans value, giving 0x800AB008 and
             // 0x800AB00C, while 5 and 0 stay as they were.
             reflexive.FixReflexives();
-            reflexive.fs.Close();
-            h2vMap.Close();
+            // The stream must be released before the file is read back.
+            CloseAll();
 
             byte[] file = File.ReadAllBytes(path);
             Assert.Equal(new uint[] { 0x800AB008, 5, 0, 0x800AB00C }, Enumerable.Range(0, 4).Select(i => BitConverter.ToUInt32(file, i * 4)));
